Several behaviours of the item window are each pinned by one hand-picked input, so a regression that only shows up with a neighbouring value would go unnoticed:
- leader and trailer framing is checked only with both codes set together;
- file names with unusual characters are checked only with brackets;
- received data is checked only with one placement of the control characters;
- served requests are checked only for O1000;
- the remote name is checked only for one text under the default key.

Each of these checks should cover a small, deliberate range of inputs, still in the same end-to-end style.

The window tests drive the real main window against a pseudo-terminal and assert exact traffic. That makes them strong for the single input each one uses and silent about everything next to it. Every send, receive and remote test here is a Fact with a literal baked into the body. So the natural step is to turn the ones whose input is a clear parameter into Theories and give each a few well-chosen rows. Where a new case needs its own flow, a separate Theory is the better fit.

Take leader and trailer first. LeaderAndTrailerCodesAreSentAsCharacters sends with Leader=18 and Trailer=20 and expects "\u0012" + program + "\u0014". The start-sends test relies on the comment that both default to -1 and then give "%\r\n" at each end. Nothing checks that the two ends are decided independently. A bug that applied the leader's code to the trailer, or fell back to "%\r\n" for both when only one was set, would pass today.

With Leader and Trailer as parameters, the rows can cover both codes, each code alone with the other at -1, both at -1, and a second pair (2 and 3). Passing -1 explicitly is equivalent to the documented default, so the row for Leader=18 and Trailer=-1 must give "\u0012" + program + "%\r\n". The row with both at -1 must reproduce the default framing. No row passes a baud rate, so all stay at the 4800 from the send helper and keep clear of the NUL padding that 9600 brings. I keep the original pair as the first row so the old check survives unchanged. I also avoid codes 17 and 19, which would collide with XON and XOFF.

The path-list test writes "program[2].nc" and checks that re-picking the entry reloads the same text. Brackets are only one kind of awkward character. A space with parentheses, a comma with a semicolon, and a hash with an ampersand each tend to break quoting or pattern matching in a different way. Taking the name as a Theory parameter covers them at no extra cost, since the port is a missing path and only the loading matters.

There is also a quiet weakness in that test. It compares the reloaded text with whatever loaded the first time, so if the first load picked up the wrong file, or nothing useful, the comparison still passes. Asserting that the loaded text contains "G0 X1 Y2" ties it to the program actually written under the odd name. I check only a fragment because the rich text box probably normalises line ends.

The stop test writes DC1, the program with a NUL after the G, then DC3. It expects the saved file to equal the program. That shows the three are stripped in one arrangement only. Stripping might depend on DC1 being first, or on the NUL sitting mid-line.

I parameterise the test by three values: what comes before the program, the text after which the NUL goes, and what comes after. The file is then built as first + program.Replace(nulAfter, nulAfter + "\0") + last. For the row ("\u0011", "G", "\u0013") this gives "\u0011O1000\r\nG\00 X1 Y2\r\nM30\r\n\u0013", exactly what the old line wrote, because the program holds a single G. The row ("", "M30", "") gives "O1000\r\nG0 X1 Y2\r\nM30\0\r\n", with no framing and a NUL at a line end. The other rows mix one framing character with a NUL after X1 or after the program number. In every row the expected saved content is still the program.

I pass the NUL as a position rather than inside attribute strings. That keeps the theory data readable in test listings. The colour assertions around the window, PaleGreen while open and White after the main window closes, stay as they are for every row.

For the remote flows, the remote helper fixes its settings. To test a custom RemoRequestKey, it has to accept extra settings. I add a params array after the optional autoStop and append it to the fixed list with the same Concat and ToArray pattern the send helper already uses.

Both current call shapes still compile and build the same list: remote(machine, out form) and remote(machine, out form, "AutoStop=1"). With no extra settings the Concat adds nothing. The helper's comment gains a note that further settings follow.

TerminateServesTheProgramTheMachineRequests serves O1000.nc for "request O1000". A lookup that ignored the requested name and always took the first matching file would pass it. As a Theory over O1000, O2000 and O0001, each row writes the program with its first line renamed to the requested number, into a file of that name. It issues "request " + name and expects "%\r\n" + requested + "%\r\n".

For the rows other than O1000, I also write O1000.nc with the original program as a distractor. The expected traffic then differs from what a wrong pick would send. The 15000 ms wait and the check that the window stays open after the automatic stop are untouched, so every row keeps them.

These files are written before remote() calls start(), which calls Ui.Clean. The existing test already writes O1000.nc before that point and relies on it being found, so Clean probably leaves program files alone. That means a leftover file from an earlier row does no harm: the rows check content, not file absence.

The remote-mode test checks the request name once, for "LOAD A\r\n(o-12 x)\r\n" giving "AO-12X". It does this at the end of a test that mainly covers text without the key. Rather than burden that test, I add a separate Theory that opens the remote window, sends one text and asserts that cmbFPath starts with "[" + name + "] ".

The rows follow the rule stated in the existing comment: the text after the key is joined with the comment on the next line, upper-cased, with parentheses and spaces removed. So "LOAD b\r\n(1 2 3)\r\n" should give "B123", and "LOAD Z9\r\n(part)\r\n" should give "Z9PART". A row with RemoRequestKey=GET and "GET A\r\n(o-12 x)\r\n" must give "AO-12X", which shows the key really comes from the setting. A null key in the data means no extra setting, so the default applies.

The original remote test stays as it is, so its title and log check keep their coverage. Nothing that other code calls changes: the helpers keep their names and their existing overloads behave identically.

@@ -73,11 +73,16 @@
         }
     }
 
-    [Fact]
-    public void PickingTheLoadedFileFromThePathListLoadsItAgain()
-    {
-        // The brackets test a file name that holds characters outside the plain name set.
-        string file = Path.Combine(Ui.Dir, "program[2].nc");
+    [Theory]
+    // Each name holds characters outside the plain name set: brackets, a space with
+    // parentheses, a comma with a semicolon, and a hash with an ampersand.
+    [InlineData("program[2].nc")]
+    [InlineData("program (2).nc")]
+    [InlineData("program,2;.nc")]
+    [InlineData("program#2&.nc")]
+    public void PickingTheLoadedFileFromThePathListLoadsItAgain(string name)
+    {
+        string file = Path.Combine(Ui.Dir, name);
         File.WriteAllText(file, program);
         using (new Answer("OK", file))
         {
@@ -88,6 +93,8 @@
             RichTextBox text = Ui.Get<RichTextBox>(view, "txtCnc");
             Ui.Until(() => text.Text != string.Empty);
             string loaded = text.Text;
+            // The view holds the program from the file with the unusual name.
+            Assert.Contains("G0 X1 Y2", loaded);
             text.Text = string.Empty;
             // The handler is called directly by name rather than through the combo box.
             Ui.Call(view, "cmbFPath_SelectionChangeCommitted", null, System.EventArgs.Empty);
@@ -109,13 +116,20 @@
         }
     }
 
-    [Fact]
-    public void LeaderAndTrailerCodesAreSentAsCharacters()
+    [Theory]
+    // Leader=-1 and Trailer=-1 are the defaults, which frame the program with "%\r\n". A code
+    // such as 18 is sent as the one character with that code, and each end is set on its own.
+    [InlineData("Leader=18", "Trailer=20", "\u0012", "\u0014")]
+    [InlineData("Leader=18", "Trailer=-1", "\u0012", "%\r\n")]
+    [InlineData("Leader=-1", "Trailer=20", "%\r\n", "\u0014")]
+    [InlineData("Leader=-1", "Trailer=-1", "%\r\n", "%\r\n")]
+    [InlineData("Leader=2", "Trailer=3", "\u0002", "\u0003")]
+    public void LeaderAndTrailerCodesAreSentAsCharacters(string leader, string trailer, string before, string after)
     {
         using (new Answer("OK", programFile))
         using (Machine machine = new Machine())
         {
-            Assert.Equal("\u0012" + program + "\u0014", send(machine, "Leader=18", "Trailer=20"));
+            Assert.Equal(before + program + after, send(machine, leader, trailer));
         }
     }
 
@@ -137,14 +151,20 @@
         }
     }
 
-    [Fact]
-    public void StopShowsTheProgramTheMachineSendsAndSavesItAfterTheQuietTime()
+    [Theory]
+    // Each case gives what comes before the program, the text a NUL follows, and what comes
+    // after the program. The first is DC1, a NUL after the G, and DC3.
+    [InlineData("\u0011", "G", "\u0013")]
+    [InlineData("", "M30", "")]
+    [InlineData("\u0011", "X1", "")]
+    [InlineData("", "O1000", "\u0013")]
+    public void StopShowsTheProgramTheMachineSendsAndSavesItAfterTheQuietTime(string first, string nulAfter, string last)
     {
         string file = Path.Combine(Ui.Dir, "machine.nc");
         string saved = Path.Combine(Ui.Dir, "saved.nc");
-        // The machine's file starts with DC1 and ends with DC3 and has a NUL after the G. The
-        // saved file is expected to equal the program, so all three are left out.
-        File.WriteAllText(file, "\u0011" + program.Replace("G0", "G\00") + "\u0013");
+        // The saved file is expected to equal the program, so DC1, DC3 and the NUL are all left
+        // out wherever they stand.
+        File.WriteAllText(file, first + program.Replace(nulAfter, nulAfter + "\0") + last);
         File.Delete(saved);
         using (new Answer("OK", saved))
         using (Machine machine = new Machine())
@@ -171,31 +191,41 @@
     }
 
     /// <summary>The edition with Edition=1 opens a Product B machine's remote window a second after the start.</summary>
-    private static ItemWindow remote(Machine machine, out MainForm form, string autoStop = "AutoStop=0")
+    private static ItemWindow remote(Machine machine, out MainForm form, string autoStop = "AutoStop=0", params string[] settings)
     {
         // Countdown=1 and Kind=Product B with Edition=1 set up the automatic remote window.
-        // FileDir is where requested programs are looked for.
-        form = start("Edition=1", new[] { "PortName=" + machine.Pty, "BaudRate=4800", "RxTimeout=1", "FileDir=" + Ui.Dir, "Countdown=1", "Kind=Product B", autoStop });
+        // FileDir is where requested programs are looked for. Any further settings follow.
+        form = start("Edition=1", new[] { "PortName=" + machine.Pty, "BaudRate=4800", "RxTimeout=1", "FileDir=" + Ui.Dir, "Countdown=1", "Kind=Product B", autoStop }.Concat(settings).ToArray());
         MainForm main = form;
         // No button is clicked: the test waits for the window to appear by itself.
         Ui.Until(() => main.MdiChildren.OfType<ItemWindow>().Any(window => window.Visible));
         return main.MdiChildren.OfType<ItemWindow>().Single(window => window.Visible);
     }
 
-    [Fact]
-    public void TerminateServesTheProgramTheMachineRequests()
-    {
-        File.WriteAllText(Path.Combine(Ui.Dir, "O1000.nc"), program);
+    [Theory]
+    // Each name is served from the file <name>.nc in FileDir, whose first line holds the same name.
+    [InlineData("O1000")]
+    [InlineData("O2000")]
+    [InlineData("O0001")]
+    public void TerminateServesTheProgramTheMachineRequests(string name)
+    {
+        string requested = program.Replace("O1000", name);
+        File.WriteAllText(Path.Combine(Ui.Dir, name + ".nc"), requested);
+        // A second file in FileDir checks that only the requested program is sent.
+        if (name != "O1000")
+        {
+            File.WriteAllText(Path.Combine(Ui.Dir, "O1000.nc"), program);
+        }
         using (new Answer())
         using (Machine machine = new Machine())
         {
             MainForm form;
             // AutoStop=1 puts the automatic stop one second after the trailer.
             ItemWindow window = remote(machine, out form, "AutoStop=1");
-            machine.Command("request O1000");
+            machine.Command("request " + name);
             // Allows up to 15000 ms for the request to be served and sent.
             Ui.Until(() => machine.Received.EndsWith("%\r\n") && !AppState.machines[0].busy, 15000);
-            Assert.Equal("%\r\n" + program + "%\r\n", machine.Received);
+            Assert.Equal("%\r\n" + requested + "%\r\n", machine.Received);
             // The automatic stop is due a second after the trailer, when the send view is gone.
             Ui.Pump(1500);
             // The window is still open after the automatic stop is due.
@@ -231,6 +261,30 @@
         }
     }
 
+    [Theory]
+    // A null key leaves RemoRequestKey at its default, "LOAD". The name joins the text after the
+    // key with the comment on the next line, in upper case and without parentheses or spaces.
+    [InlineData(null, "LOAD A\r\n(o-12 x)\r\n", "AO-12X")]
+    [InlineData(null, "LOAD b\r\n(1 2 3)\r\n", "B123")]
+    [InlineData(null, "LOAD Z9\r\n(part)\r\n", "Z9PART")]
+    [InlineData("GET", "GET A\r\n(o-12 x)\r\n", "AO-12X")]
+    public void RemoteModeBuildsTheNameFromTheKeyLineAndTheCommentAfterIt(string key, string text, string name)
+    {
+        string file = Path.Combine(Ui.Dir, "machine.nc");
+        using (new Answer())
+        using (Machine machine = new Machine())
+        {
+            MainForm form;
+            string[] settings = key == null ? new string[0] : new[] { "RemoRequestKey=" + key };
+            ItemWindow window = remote(machine, out form, "AutoStop=0", settings);
+            File.WriteAllText(file, text);
+            machine.Command("send " + file);
+            Ui.Until(() => window.Controls.OfType<ctlSend>().Any());
+            Assert.StartsWith("[" + name + "] ", Ui.Get<ComboBox>(Ui.View<ctlSend>(window), "cmbFPath").Text);
+            form.Close();
+        }
+    }
+
     [Fact]
     public void ItemMenuEditsTheSettingsThatTheNextWindowUses()
     {
